When SetEPACommandPayload is given a payload it cannot read, it fails halfway. Fields before the bad one are already stored and announced through PropertyChanged, later ones keep old values, and the exception does not say which field was at fault. A rejected payload should leave every property as it was and raise no change events. The error should name the field, its position and what is wrong: payload too short, not a number, or mute outside a byte. Callers catching today's overflow and out-of-range exceptions must still catch them, and readable payloads must give the same result.

SetEPACommandPayload walks a fixed-width string with one cursor, currIndex, and assigns each property as soon as its field is parsed. Reading and storing are therefore interleaved. That does no harm while every field can be read, but any exception after the first assignment leaves the object holding a mixture of new and old settings.

Two failures can be seen directly in the method. Convert.ToByte throws OverflowException when the mute field holds a number outside 0 to 255, and by then the gain has been assigned. The label is cut out with Substring and a fixed 129, which throws ArgumentOutOfRangeException when fewer characters remain, and by then all four numbers have been assigned. ConvertStringToNumber probably throws as well when a field is not numeric, most likely a FormatException.

Take a payload whose gain field reads -6.5 and whose mute field reads 300. Under the present lines the gain becomes -6.5, then Convert.ToByte throws its general text about an unsigned byte. The maximum gain, minimum gain and label keep whatever they held before. Neither the gain nor the mute field is mentioned in the error, so whoever reads it has to count characters by hand.

With the new lines the same payload still ends in an OverflowException, but its text is "TIMP013USB_TxLEVEL_LEVEL_MUTE at position 7 is 300, outside the range 0 to 255." The position follows from the seven characters of the gain field, assuming ConvertStringToNumber advances the cursor by the width it is given, which the fixed layout strongly suggests. The gain keeps its earlier value, because nothing has been assigned at that point.

The second example is a payload that is one character short, 150 instead of 151, with four good numbers. Today all four are stored before Substring complains about an index and length. Afterwards the exception is still ArgumentOutOfRangeException, its text says that TIMP013USB_TxLEVEL_LEVEL_LABEL needs 129 characters at position 22 but the payload is only 150 characters long, and the four numbers are untouched.

The cure for the half-applied state is to separate the two phases. I read all five fields into locals first, in the same order as now, and only then assign the properties, also in the same order. Since the assignments still go through the setters, an out-of-range gain is still clamped and a value off the 0.5 step still leaves the previous gain in place. This change is about payloads that cannot be read, so I leave that quiet rejection alone.

The alternative would be to keep the interleaved form, remember the old values and put them back in a catch block. I don't like it here. Listeners would already have been told about the new gain, the restoration would announce a second round of changes, and the values would have to pass the setters again on the way back. Reading first has none of those problems and needs no undo path.

It also matters to the enclosing CTIMP013USB_Tx, which compares its level block through Equals. A half-applied block can equal neither the settings before the payload nor the settings the payload meant, so such a comparison tells a caller something misleading. Leaving the object untouched on failure means the comparison still answers for the last good state.

For the length check I considered one test at the top against the full 151 characters. I prefer a check before each field against the current cursor. It lets the message name the first field that is cut off, and it cannot turn away a payload that works today: such a payload has at least 129 characters left when the label is reached, so, as long as the cursor only moves forward, every earlier field has more than its own 7, 3, 6 or 6.

A payload that ends inside one of the numeric fields does change a little. What happens there now depends on how ConvertStringToNumber treats missing characters; it may throw its own exception or parse what is left. Either way the label read would fail afterwards, so such a payload never succeeds. From now on it stops at the cut-off field with ArgumentOutOfRangeException, the same type the short label gives.

The exception types stay the ones a caller would catch now. For a number that cannot be parsed I catch only FormatException and throw another FormatException with the field name, the position and the offending text, keeping the first one as the inner exception. The overflow on mute is handled in the same way. Anything else from ConvertStringToNumber passes through as it is, since I would only be guessing at its meaning. Padding NULs are trimmed from the quoted text so that they do not end up in a log.

The label width comes from TIMP013USB_TxLEVEL_LEVEL_LABEL_MaxParameterSize instead of the literal 129 written twice in the parser. The value is the same, and the numeric fields already use their own size properties. That makes the remark in GetEPAPayloadLength out of date, because a changed width no longer has to be carried into the parser separately, so I correct it. Adding a field still means touching each method. The opening description also gains the promise that nothing is stored unless every field can be read.

Success looks the same from outside, with one nuance of timing: the gain event now fires after the whole payload has been read, where it used to fire before the mute was parsed. The sequence of events is unchanged. The promise covers reading only; if a listener throws from its own handler during the assignments, the remaining properties are not set, just as now. I still have to check whether any caller catches the exception and relies on the leading fields having been taken over, though I think that unlikely.

Tests should start from an object with distinctive values and a PropertyChanged counter. A mute of 300, a 150-character payload and letters in the minimum gain field should each throw, leave all properties equal to a copy taken beforehand and leave the counter at zero. The first two should pin the exception type and that the message contains the field's name; the third depends on ConvertStringToNumber raising FormatException, so that needs confirming first. A payload produced by GetEPACommandPayload should still load with the same values, and a mute of 5 should still be stored as 2.

@@ -3,7 +3,8 @@
  * and two Rmr strings) in a private struct. Each value is exposed through a property whose setter
  * clamps, validates, stores and then raises PropertyChanged. Values reach the struct only through
  * those setters, whether from SetDefaultValues in the constructor, SetValues when copying, or
- * SetEPACommandPayload when parsing a fixed-width payload. The GetEPA methods turn the current
+ * SetEPACommandPayload when parsing a fixed-width payload, which stores nothing unless every
+ * field of the payload can be read. The GetEPA methods turn the current
  * values into comma-separated config lines, a single macro value, a payload length or the
  * fixed-width payload itself, keyed by the static parameter numbers and sizes. The
  * _SendNotification flag, changed through SetSendNotification, gates every change event.
@@ -571,8 +572,8 @@
         public virtual void GetEPAPayloadLength(ref string payloadLength)
         {
             // Sums the fixed widths: 7 + 3 + 6 + 6 + 129 + 0 = 151. GetEPACommandPayload writes
-            // and SetEPACommandPayload reads the same widths, so a width change has to be made in
-            // all three.
+            // and SetEPACommandPayload reads with the same static sizes, so a changed size reaches
+            // all three, while a new field has to be added to each of them.
             uint iPayload = TIMP013USB_TxLEVEL_LEVEL_GAIN_MaxParameterSize +
                 TIMP013USB_TxLEVEL_LEVEL_MUTE_MaxParameterSize +
                 TIMP013USB_TxLEVEL_LEVEL_MAX_GAIN_MaxParameterSize +
@@ -599,27 +600,30 @@
         /// <summary>
         /// SetEPACommandPayload
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The payload ends inside a field.</exception>
+        /// <exception cref="FormatException">A numeric field does not hold a number.</exception>
+        /// <exception cref="OverflowException">The mute field is outside 0..255.</exception>
         public virtual void SetEPACommandPayload(string payload)
         {
-            // Shared cursor that each ConvertStringToNumber call takes by ref. The fields must
-            // therefore be read in the same order and widths that GetEPACommandPayload writes
-            // them.
+            // Shared cursor that each read takes by ref. The fields must therefore be read in the
+            // same order and widths that GetEPACommandPayload writes them.
             int currIndex = 0;
 
-            // Parsed values go through the setters, so an out-of-range gain is clamped, and a
-            // value off the 0.5 step leaves the previous gain in place.
-            TIMP013USB_TxLEVEL_LEVEL_GAIN = C1Packet.ConvertStringToNumber(payload, ref currIndex, TIMP013USB_TxLEVEL_LEVEL_GAIN_MaxParameterSize);
-            // Convert.ToByte throws OverflowException for a value outside 0..255 before the setter
-            // can clamp it; values from 3 to 255 are clamped to 2.
-            TIMP013USB_TxLEVEL_LEVEL_MUTE = Convert.ToByte(C1Packet.ConvertStringToNumber(payload, ref currIndex, TIMP013USB_TxLEVEL_LEVEL_MUTE_MaxParameterSize));
-            TIMP013USB_TxLEVEL_LEVEL_MAX_GAIN = C1Packet.ConvertStringToNumber(payload, ref currIndex, TIMP013USB_TxLEVEL_LEVEL_MAX_GAIN_MaxParameterSize);
-            TIMP013USB_TxLEVEL_LEVEL_MIN_GAIN = C1Packet.ConvertStringToNumber(payload, ref currIndex, TIMP013USB_TxLEVEL_LEVEL_MIN_GAIN_MaxParameterSize);
-            // Takes exactly 129 characters from the cursor, and a payload that ends before them
-            // throws ArgumentOutOfRangeException. Trim('\0') strips NULs from both ends, so a
-            // label padded by GetEPACommandPayload returns at its original length unless it began
-            // or ended with NUL itself.
-            TIMP013USB_TxLEVEL_LEVEL_LABEL = payload.Substring(currIndex, 129).Trim('\0');
-            currIndex += 129;
+            // Every field is read before the first one is stored, so a payload that cannot be
+            // read throws with all properties unchanged and no PropertyChanged raised.
+            decimal timp013usb_txlevel_level_gain = ReadPayloadNumber(payload, ref currIndex, TIMP013USB_TxLEVEL_LEVEL_GAIN_MaxParameterSize, nameof(TIMP013USB_TxLEVEL_LEVEL_GAIN));
+            byte timp013usb_txlevel_level_mute = ReadPayloadByte(payload, ref currIndex, TIMP013USB_TxLEVEL_LEVEL_MUTE_MaxParameterSize, nameof(TIMP013USB_TxLEVEL_LEVEL_MUTE));
+            decimal timp013usb_txlevel_level_max_gain = ReadPayloadNumber(payload, ref currIndex, TIMP013USB_TxLEVEL_LEVEL_MAX_GAIN_MaxParameterSize, nameof(TIMP013USB_TxLEVEL_LEVEL_MAX_GAIN));
+            decimal timp013usb_txlevel_level_min_gain = ReadPayloadNumber(payload, ref currIndex, TIMP013USB_TxLEVEL_LEVEL_MIN_GAIN_MaxParameterSize, nameof(TIMP013USB_TxLEVEL_LEVEL_MIN_GAIN));
+            string timp013usb_txlevel_level_label = ReadPayloadText(payload, ref currIndex, TIMP013USB_TxLEVEL_LEVEL_LABEL_MaxParameterSize, nameof(TIMP013USB_TxLEVEL_LEVEL_LABEL));
+
+            // The values go through the setters, so an out-of-range gain is clamped, a mute from
+            // 3 to 255 becomes 2, and a value off the 0.5 step leaves the previous gain in place.
+            TIMP013USB_TxLEVEL_LEVEL_GAIN = timp013usb_txlevel_level_gain;
+            TIMP013USB_TxLEVEL_LEVEL_MUTE = timp013usb_txlevel_level_mute;
+            TIMP013USB_TxLEVEL_LEVEL_MAX_GAIN = timp013usb_txlevel_level_max_gain;
+            TIMP013USB_TxLEVEL_LEVEL_MIN_GAIN = timp013usb_txlevel_level_min_gain;
+            TIMP013USB_TxLEVEL_LEVEL_LABEL = timp013usb_txlevel_level_label;
         }
 
         /// <summary>
@@ -630,6 +634,52 @@
             // Also checked by OnPropertyChanged, so turning it off around SetValues or
             // SetEPACommandPayload suppresses that whole batch of events; it starts as true.
             this._SendNotification = send;
+        }
+
+        /// <summary>
+        /// ReadPayloadNumber
+        /// </summary>
+        private static decimal ReadPayloadNumber(string payload, ref int currIndex, uint fieldSize, string fieldName)
+        {
+            CheckPayloadField(payload, currIndex, fieldSize, fieldName);
+            int fieldStart = currIndex;
+            try
+            {
+                return C1Packet.ConvertStringToNumber(payload, ref currIndex, fieldSize);
+            }
+            catch (FormatException ex)
+            {
+                string fieldText = payload.Substring(fieldStart, (int)fieldSize).Trim('\0');
+                throw new FormatException($"{fieldName} at position {fieldStart} is not a number: \"{fieldText}\".", ex);
+            }
+        }
+        /// <summary>
+        /// ReadPayloadByte
+        /// </summary>
+        private static byte ReadPayloadByte(string payload, ref int currIndex, uint fieldSize, string fieldName)
+        {
+            int fieldStart = currIndex;
+            decimal number = ReadPayloadNumber(payload, ref currIndex, fieldSize, fieldName);
+            try
+            {
+                return Convert.ToByte(number);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException($"{fieldName} at position {fieldStart} is {number}, outside the range {byte.MinValue} to {byte.MaxValue}.", ex);
+            }
+        }
+        /// <summary>
+        /// ReadPayloadText
+        /// </summary>
+        private static string ReadPayloadText(string payload, ref int currIndex, uint fieldSize, string fieldName)
+        {
+            // Trim('\0') strips NULs from both ends, so text padded by GetEPACommandPayload
+            // returns at its original length unless it began or ended with NUL itself.
+            CheckPayloadField(payload, currIndex, fieldSize, fieldName);
+            string fieldText = payload.Substring(currIndex, (int)fieldSize).Trim('\0');
+            currIndex += (int)fieldSize;
+            return fieldText;
         }
 
         /// <summary>
@@ -782,6 +832,19 @@
 
 
         /// <summary>
+        /// CheckPayloadField
+        /// </summary>
+        private static void CheckPayloadField(string payload, int fieldStart, uint fieldSize, string fieldName)
+        {
+            // Throws when fewer than fieldSize characters remain from fieldStart on.
+            if (payload.Length - fieldStart < fieldSize)
+            {
+                throw new ArgumentOutOfRangeException(nameof(payload), $"{fieldName} needs {fieldSize} characters at position {fieldStart}, but the payload is only {payload.Length} characters long.");
+            }
+        }
+
+
+        /// <summary>
         /// INotifyPropertyChanged
         /// </summary>
         public virtual event PropertyChangedEventHandler? PropertyChanged;
